Confirming the project allocation dialog can silently lose an allocation. The check for whether anything was changed assumes the last grid row is always blank, so when that row has been filled in and no blank row follows it, its project is ignored and the allocation is treated as unchanged. The opposite also happens: a surplus blank row makes an untouched allocation count as changed. The check should judge exactly the rows that would be stored in the journal, wherever blank rows sit. Which rows are stored, and their order, must stay as today.

The fault is in how `AllocationChanged` counts. It compares `jourLine.ProjAllocLines.Count` with `ProjAllcLines.Count - 1` and then walks rows while `row < ProjAllcLines.Count - 1`. Both bounds take it for granted that the final grid row is an empty entry row. `InitializeAllocLines` does end the grid with such a row, but nothing in the comparison verifies that it is still empty when the question is asked.

The storing side works by a different rule. `SetOneJournalLine` skips any grid row for which `IsEmpty()` is true and clones the others, with no interest in position. So there are two definitions of what the grid contains: one based on position and one based on content. They agree only while there is exactly one blank row and it is last.

Take a journal line with no allocations, and a grid whose single row has been filled with project 5 at 100 percent, with no blank row after it. Today the count test is 0 against 1 - 1, which is equal, and the loop runs zero times, so no difference is found and the entry is probably never stored. With content-based counting there is one filled row against zero journal allocations, so the counts differ and the change is detected. The same happens with one stored allocation of 60 percent and a second row filled with 40: today it is 1 against 2 - 1 and only the first row is compared, whereas afterwards it is 2 against 1.

The reverse case is milder. With one stored allocation and a grid holding that same allocation followed by two blank rows, today's test is 1 against 3 - 1, so an untouched allocation is reported as changed and its journal allocations are probably replaced for no reason. Counting filled rows gives 1 against 1, and the single comparison then finds them equal. The interactive grid probably appends a blank row once the user leaves a completed one, which would hide the first fault most of the time. However, the SDK also drives this model directly, setting amounts on rows by line number and then calling `OnOKClicked`, so relying on a grid control to maintain the blank row is fragile.

I could test only whether the last row is empty and subtract one when it is. That rescues the filled last row but still miscounts two blanks or a blank in the middle, and it leaves the two definitions separate. I could also force a blank row to be appended before comparing, but a check that alters the grid it is inspecting is worse. Instead I gather the non-empty rows in one private helper, `GetFilledAllocLines`, and have both the comparison and the storing use it, so they cannot drift apart again.

That also settles an oddity in `SetOneJournalLine`: it takes a `projs` parameter and ignores it, looping over `ProjAllcLines` directly. Its two callers now pass the filled rows and the method loops over what it receives. In `ApplyAllocationToOneLine` the rows must be gathered after `CalculateAmtFromPercent` has run, because `IsEmpty()` may look at the amount; passing the helper's result at the call keeps that order. The same rows are therefore stored in the same order, still as clones.

The comparison stays sensitive to order and still uses `AllocLine.Equals`, so reordering filled rows counts as a change just as it does now. With the usual single trailing blank, the bounds come out the same as before. The comment in `InitializeAllocLines` saying that `AllocationChanged` counts on the extra row becomes untrue, so it has to be reworded; the blank row itself remains, for new entry.

Tests should pin down a filled last row with no blank after it, both for a journal line with no allocations and for one that already has some. They should also cover an unchanged allocation with one trailing blank and with two, a blank row between two filled ones, and a stored allocation whose grid row has been emptied. For the changed cases it is worth asserting the journal line's resulting allocations as well, since agreement between detecting and storing is the point.

@@ -352,8 +352,8 @@
 			foreach (ProjectAllocLine alloc in projAllocLines)
 				ProjAllcLines.Add(new ProjectAllocLineGrid(alloc, this));
 
-			// The grid always ends with one blank line for new entry; AllocationChanged counts on
-			// this extra row.
+			// The grid starts out with one blank line at the end for new entry; blank lines are
+			// never stored in the journal.
 			AddOneAllocLine();
 		}
 
@@ -584,17 +584,30 @@
 			RoundingByPercentUtil util = new RoundingByPercentUtil( 
                 line.AmountToAlloc, m_journal.CurrencyUsed, ProjAllcLines );
 			util.CalculateAmtFromPercent();
-			SetOneJournalLine( line, ProjAllcLines );
+			SetOneJournalLine( line, GetFilledAllocLines() );
+		}
+
+		/// <summary>
+		/// Returns the grid lines that are not blank, in grid order. These are the lines that
+		/// are stored in the journal, so the change check has to look at the same ones.
+		/// </summary>
+		private IBasicList GetFilledAllocLines()
+		{
+			IBasicList filledLines = new BasicList<ProjectAllocLineGrid>();
+			foreach ( ProjectAllocLineGrid grid in ProjAllcLines )
+				if (!grid.IsEmpty())
+					filledLines.Add( grid );
+
+			return filledLines;
 		}
 
 		private void SetOneJournalLine( IJourLineToAlloc jourLine, IBasicList projs )
 		{
-			// Existing allocations are replaced completely; blank grid lines are left out and the
-			// rest are cloned so the journal does not share the grid's objects.
+			// Existing allocations are replaced completely; the given lines are cloned so the
+			// journal does not share the grid's objects.
 			jourLine.ProjAllocLines.Clear();
-			foreach ( ProjectAllocLineGrid grid in ProjAllcLines)
-				if (!grid.IsEmpty())
-					jourLine.ProjAllocLines.Add( grid.AllocLine.Clone() );
+			foreach ( ProjectAllocLineGrid grid in projs )
+				jourLine.ProjAllocLines.Add( grid.AllocLine.Clone() );
 		}
 
 		private void SetEntireJournal()
@@ -610,7 +623,7 @@
         private void SetCurrentJournalLine()
 		{
 			IJourLineToAlloc jourLine = GetCurrentJourLine();
-			SetOneJournalLine(jourLine, ProjAllcLines );
+			SetOneJournalLine( jourLine, GetFilledAllocLines() );
 		}
 
 		private IJourLineToAlloc GetCurrentJourLine()
@@ -637,15 +650,17 @@
 
             IJourLineToAlloc jourLine = GetCurrentJourLine ();
 
-            //one less cause of the journal line constraints (must be 100% allocated, there will always need to be one extra line)
-            if ( jourLine.ProjAllocLines.Count != ProjAllcLines.Count - 1 )
+            // Only the lines that would be stored are compared. The last grid line is not
+            // assumed to be blank, since it may have been filled in without a new one after it.
+            IBasicList filledLines = GetFilledAllocLines();
+            if ( jourLine.ProjAllocLines.Count != filledLines.Count )
                 return true;
 
             // Lines are compared in order, so the same lines in a different order count as a
             // change.
-            for ( int row = 0; row < ProjAllcLines.Count - 1; row++ )
+            for ( int row = 0; row < filledLines.Count; row++ )
             {
-                ProjectAllocLineGrid grid = ProjAllcLines[ row ] as ProjectAllocLineGrid;
+                ProjectAllocLineGrid grid = filledLines[ row ] as ProjectAllocLineGrid;
                 ProjectAllocLine line = jourLine.ProjAllocLines[ row ] as ProjectAllocLine;
 
                 if ( ! (grid.AllocLine.Equals( line ) ) )
